The Previously Reported Employee Information dialog accepts any non-empty text as the unique record ID. A mistyped ID, such as a bare receipt ID without its pipe-separated parts, is saved silently. The IRS then cannot tie the correction to the original record. The dialog should reject such IDs when OK is pressed and show the expected form.

Today ValidateControlsInputs requires only that textEdit_UniqueRecordId.Text is not "". It sets "Can't be empty" when it is, and otherwise lets the close go ahead. The dialog's own hint shows the expected shape as "1095C-16-00052342|1|15": a receipt ID, a submission ID and a record ID joined by '|'. Nothing enforces that shape. If a user pastes only "1095C-16-00052342", or types "1095C-16-00052342-1-15", the check passes. UpdateControlsArray then copies the value into m_correctedEmployeeInfo, and the caller stores whatever was typed.

I extend the existing check on the same control with an else-if branch rather than building a separate pass. That keeps the current behaviour for an empty field, including its message. It also uses the same pattern as the other checks: set an ErrorProvider message and set bCancelClose so the dialog stays open. The shape test itself goes in a small private static helper. The rule is exactly three parts split on '|'. The first part must be non-empty and contain no blanks. The second and third must be non-empty and contain only the characters '0' to '9'. I compare against '0' and '9' instead of using char.IsDigit, because that also accepts non-ASCII digits. I do not constrain the receipt ID's inner layout, because receipt IDs may vary between form types and years.

Some examples. "1095C-16-00052342|1|15" is accepted now and stays accepted. "1095C-16-00052342" is accepted now but will be rejected with the new format message, which quotes the example. "abc|x|1" will be rejected because "x" is not numeric. An empty field still gets "Can't be empty" and never reaches the format check.

One interaction needs care. A blank SSN already marks the record ID field with "Can't be empty". If that field is also malformed, the later format branch overwrites the message with the more useful format text. Either way the dialog stays open. Tests should cover these cases: an empty ID, a one-part ID, a non-numeric submission or record part, a blank inside the receipt part, and the valid example.

@@ -133,6 +133,26 @@
         }
 
         /// <summary>
+        /// A unique record ID has three '|'-separated parts: a receipt ID without blanks,
+        /// then a submission ID and a record ID made only of the digits 0-9.
+        /// </summary>
+        private static bool IsWellFormedUniqueRecordId(string strRecordId)
+        {
+            string[] arrParts = strRecordId.Split('|');
+            if (3 != arrParts.Length) return false;
+            if ("" == arrParts[0] || arrParts[0].Contains(" ")) return false;
+            for (int i = 1; i < arrParts.Length; i++)
+            {
+                if ("" == arrParts[i]) return false;
+                foreach (char ch in arrParts[i])
+                {
+                    if (ch < '0' || ch > '9') return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Clears the markers on every listed control first, so a fixed field loses its old error.
         /// Each required field is then checked on its own, so every empty one is marked in the same
         /// pass. Mid and Suffix are never checked.
@@ -178,6 +198,13 @@
             if ("" == this.textEdit_UniqueRecordId.Text)
             {
                 strErrorMsg = "Can't be empty";
+                ep1.SetError(this.textEdit_UniqueRecordId, strErrorMsg);
+
+                bCancelClose = true;
+            }
+            else if (!IsWellFormedUniqueRecordId(this.textEdit_UniqueRecordId.Text))
+            {
+                strErrorMsg = "Expected receipt ID|submission ID|record ID (example: 1095C-16-00052342|1|15)";
                 ep1.SetError(this.textEdit_UniqueRecordId, strErrorMsg);
 
                 bCancelClose = true;
